On a logarithmic Y axis only whole powers of ten carry a number, and the minor ticks stop at the last power of ten below the end of the range. A range such as 200 to 900 therefore gives the reader no value to go by, and 5 to 2000 shows nothing above 1000. Users of the axis should be able to ask for numbers on the minor ticks as well, up to the end of the range, without labels running into each other and with enough width reserved. Axes that do not ask for this must look exactly as they do now.

The logarithmic branch of Draw walks the decades and, after each decade mark, places minor ticks at 2 to 9 times that decade. The condition `n < m_nLargeTickCount - 1` shuts the last decade out, and inside the loop there is only a `DrawLine`. So minor ticks never get a number, and nothing at all is marked between the last power of ten and the end of the range.

For a range over many decades that is a fair choice, because the powers of ten carry the reader. For a short range it is not. With 200 to 900 the only decade involved is 100, which is both the first and the last one. The minor loop is skipped for it, and the decade mark itself lies below the axis begin, so it is probably skipped too. The axis ends up as a bare line.

With 5 to 2000 the picture is less drastic but still thin. The minor ticks run through the decades starting at 1, 10 and 100, so 5 and 20 get a tick but no number. The last decade is 1000, and the tick at 2000, which is the very end of the range, never appears.

I want this as an opt-in. The chart control creates its own YAxis and draws it for existing users, and changing the look of every logarithmic chart is not something they agreed to. A boolean property next to `DrawMinorTicks`, called `LabelLogMinorTicks` and off by default, fits how this class is configured. With it off, the condition reduces to the present one, because the last decade is still excluded.

The two gaps belong under the same switch. Numbers on minor ticks without the last decade would leave 200 to 900 just as empty as before, so the option also lets the loop run for the last decade. There it needs an upper bound that the present code never needed, since multiples of the last decade can lie past the end. I stop once a tick falls more than half a pixel above `StartPoint.Y - ChartArea.Height`, which mirrors the half pixel tolerance already used at the start point.

Labelling all eight multiples every time would be simplest, but it turns to mush on a range of several decades. The distance between marks depends only on the pixel height of a decade, so I can decide from that. The narrowest gap is from 9 to 10, which is log10(10/9), about 0.0458 of a decade. If that is wide enough, every multiple gets a number. Otherwise 2 and 5 do, provided log10(2), about 0.301 of a decade, is wide enough. Otherwise none do.

I considered a greedy scheme that remembers the last label position and skips whatever would collide. It packs more numbers in, but the chosen multiples would differ from decade to decade and change as the chart is resized by a few pixels. The familiar 2 and 5 pattern repeats identically in each decade and is easier to read, so I prefer it even if it sometimes leaves space unused.

The required gap is two lines of the label font, not one. `DrawLabel` centres text on its tick but pulls text near the edge of the label strip inwards, so a number at the very top can move towards its neighbour. That shift should stay below one line, and two lines of distance therefore leave at least a full line between centres after it. This matters for the new labels, because they too can land on the end of the range.

Take 200 to 900 on a chart area 400 pixels high with a label line of 11 pixels. The span is about 0.653 decades, so a decade is about 612 pixels and the gap from 9 to 10 is about 28, more than the 22 required. Today the minor loop yields nothing. With the option on, ticks and numbers appear at 200, 300 and so on up to 900, the first on the start point and the last at the top.

For 5 to 2000 with the same sizes the span is about 2.602, and a decade is about 154 pixels. The gap from 9 to 10 is only about 7 pixels, but log10(2) of a decade is about 46. So 5, 20, 50, 200, 500 and 2000 gain numbers beside the existing decade labels, and the tick at 2000 is new. The next multiple, 3000, lies about 27 pixels above the top and ends the loop.

The width calculation has to follow. It measures the top decade as the widest logarithmic label, which gives "10" for a range of 0.001 to 50, while the option can draw "0.002". I measure the numbers of all multiples in the touched decades and use the larger width. I do not ask there whether a label fits the height, because the chart area may not have its final size when the width is computed. The price is a slightly wide strip now and then. With the option off the extra width is zero and the result is unchanged.

Both places must agree on the text, so one small helper produces the value, including the division by the transform's maximum when normalizing, and returns a float. The float matters: 3 times 0.1 as a double may print with noise digits, while the float prints as 0.3. The measuring loop also needs a positive begin, since the logarithm of zero is minus infinity and the loop would never end. Hence the explicit check on `wBegin` before calling it.

Some limits I accept. Numbers need ticks, so with `DrawMinorTicks` off the option does nothing, and both drawing and measuring respect that. When the caller does not ask for an optimal size, the fixed 9999.99 template still decides the width, so very long numbers can be tight there. On a low chart whose range contains no multiple of 2 or 5, such as 600 to 900 at 60 pixels, the ticks appear but no number passes the spacing rule.

Tests should pin the default first: with the option off, the drawing and the returned width for 5 to 2000 match today's. With it on, 200 to 900 should show marks at both ends, 5 to 2000 should show 2000 but not 3000, and nine decades on 400 pixels should gain no numbers, since 0.301 of 44 pixels is about 13. The width for 0.001 to 50 should grow, and a transform starting at zero should still return. The chart control probably wants a forwarding property later, which is separate work.

@@ -69,6 +69,8 @@
 		// Draw tick or not
 		protected bool m_bDrawMinorTicks;
 		protected bool m_bDrawFirstLabel;
+		// Number the minor ticks of a logarithmic axis; off by default
+		protected bool m_bLabelLogMinorTicks = false;
 		// Width of line & tick
 		protected float m_LineWidth;
 		protected float m_TickWidth;
@@ -364,19 +366,29 @@
 							}
 
 							// Draw the small ticks
-							if (DrawMinorTicks && n < m_nLargeTickCount - 1)
+							bool bLastDecade = (n == m_nLargeTickCount - 1);
+							if (DrawMinorTicks && (LabelLogMinorTicks || !bLastDecade))
 							{
 								// Minor ticks mark 2..9 times the decade, each placed log10(i) of
-								// a decade above it. None follow the last decade, and those below
-								// the start point are skipped.
-								for (double i = 2; i <= 9; i++)
+								// a decade above it. Those below the start point are skipped. The
+								// last decade only gets them when minor ticks are labelled, and
+								// then only up to the end of the range.
+								double decadeHeight = ChartArea.Height / Log10Span;
+								for (int i = 2; i <= 9; i++)
 								{
 									// SMALL
-									WYPos =  YPos - (ChartArea.Height / Log10Span * Math.Log10(i));
+									WYPos =  YPos - (decadeHeight * Math.Log10(i));
+									if (bLastDecade && WYPos < StartPoint.Y - ChartArea.Height - 0.5)
+										break;
 									if (WYPos < StartPoint.Y + 0.5)
+									{
 										grfx.DrawLine(LargePen, 
 											m_DrawAxisRect.Right - m_MinorTickLength/2, (float)WYPos, 
 											m_DrawAxisRect.Right, (float)WYPos);
+										if (LabelLogMinorTicks && HasLogMinorLabel(grfx, i, decadeHeight))
+											DrawLabel(grfx, GetLogMinorLabelValue(Log10Min + n, i),
+												m_DrawLabelRect.Right, (float)WYPos);
+									}
 									WYPos=0;
 								}
 							}
@@ -460,6 +472,52 @@
 					xPos, yPos, tempFormat);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the minor log tick at the given multiple (2..9) of a decade has room for a
+		/// label. High decades label every multiple, lower ones only 2 and 5, and the lowest none.
+		/// </summary>
+		private bool HasLogMinorLabel(Graphics grfx, int multiple, double decadeHeight)
+		{
+			// Two lines are required because DrawLabel may pull a label at the edge of the strip
+			// towards its neighbour.
+			double minGap = 2 * m_LabelTextFont.GetHeight(grfx);
+			// The step from 9 to 10 is the narrowest one within a decade.
+			if (decadeHeight * Math.Log10(10.0 / 9.0) >= minGap)
+				return true;
+			// Of the steps 1-2, 2-5 and 5-10 the narrowest is a factor of 2.
+			return (multiple == 2 || multiple == 5) && decadeHeight * Math.Log10(2) >= minGap;
+		}
+
+		/// <summary>
+		/// Returns the number shown at a minor log tick, where decade is the power of ten.
+		/// </summary>
+		private float GetLogMinorLabelValue(double decade, int multiple)
+		{
+			double value = multiple * Math.Pow(10, decade);
+			if (m_normalize && m_TheTransform != null)
+				value /= m_TheTransform.m_ymax;
+			return (float)value;
+		}
+
+		/// <summary>
+		/// Returns the width of the widest minor log label in the given decades, whether or not the
+		/// chart is high enough to show it.
+		/// </summary>
+		private float MeasureLogMinorLabels(Graphics grfx, double log10Min, double log10Max)
+		{
+			float maxWidth = 0;
+			for (double decade = log10Min; decade <= log10Max; decade++)
+			{
+				for (int i = 2; i <= 9; i++)
+				{
+					string strLabel = GetLogMinorLabelValue(decade, i).ToString();
+					maxWidth = Math.Max(maxWidth, grfx.MeasureString(strLabel, m_LabelTextFont).Width);
+				}
+			}
+			return maxWidth;
+		}
+
 		/// <summary>
 		/// Returns the power of ten labels are divided by and sets precision, which defaults to 2.
 		/// In scientific format without a unit, an exponent beyond ±3 becomes a caption in
@@ -512,11 +570,13 @@
 		/// <summary>
 		/// Returns the total width of the tick, label and description strips and stores it, rounded
 		/// up, in m_CalculatedWidth. Without bCalcOptSize the widest label is taken to look like
-		/// 9999.99; otherwise the largest major label Draw would produce is measured.
+		/// 9999.99; otherwise the largest major label Draw would produce is measured, together with
+		/// the minor labels of a logarithmic axis when these are switched on.
 		/// </summary>
 		public float CalculateYAxisDrawRectWidth(Graphics grfx, bool bCalcOptSize)
 		{
 			float rectWidth = 0;
+			float minorLabelWidth = 0;
 
 			double longStr = 9999.99;
 			if(bCalcOptSize)
@@ -567,6 +627,11 @@
 					longStr = Math.Pow(10,max);
 					if (m_normalize && m_TheTransform != null)
 						longStr /= m_TheTransform.m_ymax;
+
+					// Minor labels such as 0.002 can be wider than the top decade. A begin of
+					// zero or less has no first decade to start from.
+					if (DrawMinorTicks && LabelLogMinorTicks && wBegin > 0)
+						minorLabelWidth = MeasureLogMinorLabels(grfx, Log10Min, Log10Max);
 				}
 			}
 
@@ -576,7 +641,7 @@
 			// Example: a tick length of 10, a label 30 wide and a 15 pixel font give 9 + 30 + 17 +
 			// 1 = 57.
 			rectWidth += m_MajorTickLength/2+4;
-			rectWidth += grfx.MeasureString(strLabel, m_LabelTextFont).Width;
+			rectWidth += Math.Max(grfx.MeasureString(strLabel, m_LabelTextFont).Width, minorLabelWidth);
 			rectWidth += m_DescTextFont.GetHeight(grfx) + 2;
 
 			// Set to the next possible int boundery
@@ -695,6 +760,17 @@
 			set{ m_bDrawMinorTicks = value; }
 		}
 
+		/// <summary>
+		/// When set, the minor ticks of a logarithmic axis are numbered where there is room, and
+		/// they continue past the last decade to the end of the range. It has no effect on a linear
+		/// axis or when DrawMinorTicks is off.
+		/// </summary>
+		public bool LabelLogMinorTicks
+		{
+			get{ return m_bLabelLogMinorTicks; }
+			set{ m_bLabelLogMinorTicks = value; }
+		}
+
 		public System.Drawing.Color LineColor
 		{
 			get{ return m_LineColor; }
